ResourcesInSlotInventoryGoal can only say how far an inventory is from the goal as one summed number, so a caller cannot tell which listed resource is still open, or whether it needs more or less of it. That number is also wrong for strict comparisons: when an amount must exceed 5, holding 4 and holding 5 both count as 1 away.

Callers should be able to get the outstanding change for each listed resource, with its direction. The summed distance should agree with it, so strict comparisons report one more than today unless the amount equals its target. Which inventories pass must not change.

The goal compares each held amount with its listed amount, and all of them must pass. DifferenceFromTarget turns the failing ones into a single float: it walks the targets, skips every amount whose comparison matches, and adds the absolute gap for the rest, with a floor of 1. Which resource caused the gap, and in which direction, is known inside the loop and lost as soon as it is added to the sum.

The floor of 1 also hides an error. It is there so that an equal amount under NotEqual does not count as zero, and the comment says so. For a strict comparison it only repairs that same equal case. Take a strictly greater comparison with a target of 5. An amount of 5 gives a gap of 0, lifted to 1, which is right because one more is needed. An amount of 4 gives a gap of 1, also reported as 1, although two more are needed. An amount of 3 gives 2 where 3 is true. So an inventory holding 4 and one holding 5 look equally close, and anything that ranks entities by this number cannot separate them. ResourcesInSlotInventoryGoalImpl is probably where that ranking happens, which I would confirm before relying on it.

Both problems have one cause: the method never works out the nearest amount that would pass, it only measures the distance to the target. Once that nearest amount is known, the signed change for a resource is simply that value minus the held amount, and the summed distance is the total of the absolute changes. I therefore want the per-resource result to be the primary calculation and the float to be derived from it, so the two can never disagree.

To find the nearest passing amount I ask the comparison itself instead of switching over its kinds. If an amount equal to the target passes, the target is the nearest value for any failing amount. If it does not, the comparison is strict or NotEqual, and the nearest value sits one step beyond the target: above when target plus one passes, otherwise below. A switch over comparisonType would spell out the same rules a second time next to Matches, and would need attention whenever a comparison kind is added. Raising the floor in the existing sum would not help either, since the floor says nothing about direction and cannot distinguish 4 from 5.

Under the new lines the strictly greater example with target 5 gives a change of 2 for an amount of 4 and a change of 1 for an amount of 5, and the sums follow. A strictly less comparison with target 5 and an amount of 7 gives minus 3, because 4 is the first value that passes; today it counts as 2. For NotEqual with an equal amount both directions would do. The rule picks upwards, giving 1, which is the same distance as today and avoids suggesting that something be removed from an inventory that may be empty.

Comparisons that accept the target keep their distances. With an exact comparison, targets 10 and 4 and amounts 7 and 6, today's sum is 3 plus 2, so 5. The new per-resource result is 3 and minus 2, and the sum is still 5. With an at-least comparison on the same numbers only the first fails, giving 3 and 0, and a sum of 3 both before and after. The only visible shift in the existing method is the extra one for strict comparisons where the amount is not already at the target.

A null array, or one shorter than the targets, is read as zero for each missing entry, and I keep that rule unchanged in the per-resource result. It always has one entry per target, so a caller can line it up with the listed resources without checking lengths first.

Compare should use the same single-amount check as the new calculation, so that "passes" has one definition in the class. The expression behind it is identical, therefore which amounts pass stays as it is. The existing method keeps its name, parameter and float return type, and no serialized field is needed, so graph data is untouched. The class comment should mention that the outstanding part can be asked for, and the comment on the summed distance should describe it in terms of the changes.

Tests should pin strictly greater and strictly less on both sides of the target and exactly at it, NotEqual at the target, and an exact comparison with one amount too low and one too high to fix the signs. A null array against an at-least target of 3 should give a change of 3. One further check is worth having across every comparison kind: applying a returned change to its amount must produce an amount that passes, and an amount that already passes must give zero.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One entity of a given definition holds the listed resources (random IDs) in its slot
     /// inventory: each held amount is compared with its listed amount, and all must pass.
+    /// What is still outstanding is available per resource and as a summed distance.
     /// </summary>
     [System.Serializable]
     public class ResourcesInSlotInventoryGoal : AmountGoal<int[]>
@@ -52,7 +53,7 @@
 
             for (int i = 0, c = current.Length; i < c; i++)
             {
-                if (!comparisonType.Matches(current[i].CompareTo(target[i])))
+                if (!AmountPasses(current[i], target[i]))
                 {
                     return false;
                 }
@@ -62,24 +63,61 @@
         }
 
         /// <summary>
-        /// How far the amounts are from fulfilling the goal: the summed distance of every amount
-        /// that does not pass its comparison yet. 0 when all pass.
+        /// The smallest change each amount still needs to pass its comparison, in the order of
+        /// resources: positive to add, negative to remove, 0 when it passes. Amounts missing in
+        /// current count as 0.
+        /// </summary>
+        public int[] ChangesToTarget(int[] current)
+        {
+            var target = Target;
+            var changes = new int[target.Length];
+            for (int i = 0, c = target.Length; i < c; i++)
+            {
+                int amount = current != null && i < current.Length ? current[i] : 0;
+                changes[i] = ChangeToPass(amount, target[i]);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// How far the amounts are from fulfilling the goal: the summed size of the changes that
+        /// the amounts still need, regardless of direction. 0 when all pass.
         /// </summary>
         public float DifferenceFromTarget(int[] current)
         {
-            var target = Target;
             float difference = 0f;
-            for (int i = 0, c = target.Length; i < c; i++)
+            foreach (int change in ChangesToTarget(current))
             {
-                int amount = current != null && i < current.Length ? current[i] : 0;
-                if (!comparisonType.Matches(amount.CompareTo(target[i])))
-                {
-                    // A failing amount counts at least 1, e.g. an equal amount under NotEqual.
-                    difference += System.Math.Max(1, System.Math.Abs(target[i] - amount));
-                }
+                difference += System.Math.Abs(change);
             }
 
             return difference;
         }
+
+        private bool AmountPasses(int amount, int target)
+        {
+            return comparisonType.Matches(amount.CompareTo(target));
+        }
+
+        /// <summary>
+        /// The signed change from the amount to the nearest amount that passes the comparison.
+        /// </summary>
+        private int ChangeToPass(int amount, int target)
+        {
+            if (AmountPasses(amount, target))
+            {
+                return 0;
+            }
+
+            int nearest = target;
+            if (!AmountPasses(target, target))
+            {
+                // The target itself fails, so go one past it; NotEqual passes both ways, go up.
+                nearest += AmountPasses(target + 1, target) ? 1 : -1;
+            }
+
+            return nearest - amount;
+        }
     }
 }
